A damaged pets.json is handled badly. If the same model key stands in the file twice, the earlier pet vanishes without a word and the later one is used. An entry whose value is null fails with an exception that names neither the key nor the file, and broken JSON raises a bare JsonException that lacks the file path. Loading should refuse all three with the InvalidOperationException the loader already uses for bad data, giving the file path and, for a duplicate or null entry, the key and its place in the file. Valid files must load as before.

LoadAll reads the whole text and hands it straight to JsonSerializer.Deserialize as a Dictionary of string to PetJson. The only failure handled at that point is a null result, which becomes an InvalidOperationException with the path. Right after it an empty table is refused, and the loop then refuses an empty key. So the loader clearly means to reject a bad file with a message of its own, yet three kinds of bad file slip past that intent.

The duplicate key is the worst of them, because nothing fails at all. By default System.Text.Json fills a dictionary by assigning each property as it comes, so a repeated name overwrites the earlier value. Take a file with three entries keyed 大海龟, 小海龟 and 大海龟, the first with Source 千界 and the last with Source 项目扩展. Today the dictionary ends up with two entries, and 大海龟 carries the Source of the last one. The count is not zero and the keys look sound, so no check notices. For a table whose identity is the model key, that is lost data. The program has a test that asks for 大海龟 by name and expects it to be the only 千界 pet, so which of two entries wins is something callers can feel.

The null entry at least fails, but poorly. With 大海龟 as a proper object and 小海龟 set to null, the deserializer accepts the file, and the loop reaches pet.Model on the second entry. PetJson is probably a reference type, in which case this is a NullReferenceException that says nothing about 小海龟 or the file. Malformed text, or a field of the wrong type, surfaces as a JsonException. That one does describe a position, but not which file it came from, and its type differs from what the neighbouring checks throw.

The duplicate cannot be found after deserialization, because by then the evidence is gone: the loop over dict only ever sees distinct keys. The check therefore has to look at the raw text. JsonDocument keeps every property in order, repeats included, and it lives in System.Text.Json, which the file already imports. A custom converter would do the job too, but it would take over the reading of each pet, which the serializer does well already. A pass over the top level that only looks at names and value kinds is smaller and leaves the mapping to PetJson alone.

So I put that pass in a private CheckEntries and run it just before the deserialization. It counts entries from one and remembers where each key first appears. For the three-entry example it throws with the key 大海龟 and the text 第 1 条与第 3 条, followed by the path. The positions matter because the key alone is the same in both places, and whoever fixes the file has to compare the two entries. For the null example it names 小海龟 and 第 2 条. Like the loop, it stops at the first problem it meets.

Since the pass walks the names anyway, the empty-key check belongs there. If it stayed in the loop, a file with two empty keys would be reported as a duplicate of nothing, and an empty key with a null value would get the null message instead of the one it gets today. Moving it keeps its exact message and puts it ahead of the other two checks for each entry. The loop is left with the Model field alone. The one shift is in precedence: when a file has several faults, an empty key can now be reported before a Model fault in an earlier entry.

A root that is not an object needs care, because EnumerateObject on an array throws an InvalidOperationException of its own with a library message. CheckEntries returns quietly in that case and leaves the decision to the deserializer. A root of null still yields a null result and the existing 反序列化 0 result message, while an array fails conversion with a JsonException. An empty object passes the new check and still meets the count test below.

Both the pass and the deserialization sit in one try block, and a JsonException from either becomes an InvalidOperationException with the path, the library's message and the original as inner exception. The position details survive that way. This is a visible change of type for anyone who catches JsonException around the loader. I think that is right, since a missing file already gives InvalidOperationException, and a test relies on that for a path that does not exist. Whether some caller catches JsonException still has to be checked.

Comparison is ordinal, the same as the dictionary's default for strings, so the new check rejects precisely the keys that would have collided. JsonProperty.Name returns the unescaped name, so a key written with unicode escapes still matches its plain spelling. Names that differ only in case or in a trailing space remain separate pets, as they are now. Repeated fields inside one pet are a different question, and I leave them alone. The text is parsed twice on a load, which for a table of pets is a small price.

The documentation comments should say what is refused. The class summary and LoadAll get that, and Get gets a line too, because a call to Get goes through the loader and can be the one that meets the bad file. Before this goes in, the shipped pets.json has to be checked for repeated keys, since a file that loads today with a hidden duplicate will stop loading. That is the point of the change, but it should not come as a surprise.

Tests should write small files to a temporary directory and load them with forceReload. The duplicate case should assert InvalidOperationException and that the message contains the key and both positions. The null case should assert the key and its position, and a truncated file should assert the path in the message and a JsonException as inner exception. I would also pin an array root and a null root as InvalidOperationException, and one valid file with two distinct keys that still loads both, so the check is shown not to reject good data.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// 宠物 JSON 数据集加载器 · 读取 <c>data/json/pets/pets.json</c> · 以 Model 为键。
+/// 重复 key、null 条目或无法解析的 JSON 一律拒绝加载 · 不静默取舍。
 /// 结果缓存于内存 · 经 <see cref="ClearCache"/> 清除。
 /// 默认路径经 <see cref="DataFileResolver"/> 定位。
 /// </summary>
@@ -21,6 +22,10 @@
     /// </summary>
     /// <param name="path">数据文件路径 · 默认 <see cref="DefaultPath"/>。</param>
     /// <param name="forceReload">为 true 时忽略缓存重新加载。</param>
+    /// <exception cref="InvalidOperationException">
+    /// 文件不存在、JSON 无法解析、0 条目、key 空、key 重复、条目为 null ·
+    /// 或 Model 字段与 key 不一致。JSON 解析失败时 InnerException 为原 <see cref="JsonException"/>。
+    /// </exception>
     public static Dictionary<string, PetJson> LoadAll(string path = DefaultPath, bool forceReload = false)
     {
         // The cache ignores path: once filled, a call with a different path still returns the
@@ -36,8 +41,20 @@
             throw new InvalidOperationException($"[#D1·PetJsonLoader] pets.json 不存在: {path} (cwd={Environment.CurrentDirectory})");
 
         var json = System.IO.File.ReadAllText(path);
-        var dict = JsonSerializer.Deserialize<Dictionary<string, PetJson>>(json)
-            ?? throw new InvalidOperationException($"[#D1·PetJsonLoader] JSON 反序列化 0 result: {path}");
+        Dictionary<string, PetJson> dict;
+        try
+        {
+            // The serializer keeps only the last of several equal keys, so the raw text has to be
+            // checked before it becomes a dictionary.
+            CheckEntries(json, path);
+            dict = JsonSerializer.Deserialize<Dictionary<string, PetJson>>(json)
+                ?? throw new InvalidOperationException($"[#D1·PetJsonLoader] JSON 反序列化 0 result: {path}");
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException($"[#D1·PetJsonLoader] pets.json 解析失败: {path} · {ex.Message}", ex);
+        }
+
         // An empty object is treated as a broken file, not as zero pets.
         if (dict.Count == 0)
             throw new InvalidOperationException($"[#D1·PetJsonLoader] pets.json 0 条目: {path}");
@@ -45,8 +62,7 @@
         // Model 字段缺失则以 key 补齐 · 与 key 不一致则 throw
         foreach (var (key, pet) in dict)
         {
-            if (string.IsNullOrEmpty(key))
-                throw new InvalidOperationException($"[#D1·PetJsonLoader] 模型 key 空");
+            // CheckEntries has already refused empty keys and null entries.
             if (string.IsNullOrEmpty(pet.Model))
             {
                 Console.WriteLine($"[#D1·PetJsonLoader·WARN] 模型字段空 · 沿 key 补: {key}");
@@ -69,6 +85,7 @@
 
     /// <summary>
     /// 按 <see cref="PetJson.Model"/> key 取一条 · 未命中则抛 KeyNotFoundException。
+    /// 若本次调用触发加载且文件内容有误 · 则同 <see cref="LoadAll"/> 抛 InvalidOperationException。
     /// </summary>
     public static PetJson Get(string model, string path = DefaultPath)
     {
@@ -105,6 +122,36 @@
         }
     }
 
+    /// <summary>
+    /// 逐条检查原始 JSON 的顶层条目 · key 空、条目为 null 或 key 重复则 throw。
+    /// 报错中的条目序号从 1 起 · 便于在文件中定位。
+    /// </summary>
+    /// <param name="json">数据文件全文。</param>
+    /// <param name="path">数据文件路径 · 仅用于报错。</param>
+    private static void CheckEntries(string json, string path)
+    {
+        using var doc = JsonDocument.Parse(json);
+        // A root that is not an object has no entries to check; the deserialization that follows
+        // rejects it.
+        if (doc.RootElement.ValueKind != JsonValueKind.Object) return;
+
+        // Ordinal, like the default comparer of the table itself.
+        var firstSeen = new Dictionary<string, int>(StringComparer.Ordinal);
+        var position = 0;
+        foreach (var entry in doc.RootElement.EnumerateObject())
+        {
+            position++;
+            var key = entry.Name;
+            if (string.IsNullOrEmpty(key))
+                throw new InvalidOperationException($"[#D1·PetJsonLoader] 模型 key 空");
+            if (entry.Value.ValueKind == JsonValueKind.Null)
+                throw new InvalidOperationException($"[#D1·PetJsonLoader] 条目为 null: key='{key}' · 第 {position} 条 · {path}");
+            if (firstSeen.TryGetValue(key, out var first))
+                throw new InvalidOperationException($"[#D1·PetJsonLoader] 模型 key 重复: key='{key}' · 第 {first} 条与第 {position} 条 · {path}");
+            firstSeen.Add(key, position);
+        }
+    }
+
     /// <summary>清除缓存 · 下次调用 <see cref="LoadAll"/> 时重新加载。</summary>
     public static void ClearCache() => _cache = null;
 }
